Several tests call methods directly on the result of a lookup. Examples are `de.GetItem(1)`, `combined.GetItemById("2")`, the page index from `GetPageIndex()`, `list.GetItem("*[@Id='2']")` and `store.Lists("Dept")`. If one of these lookups comes back empty, the test dies with a bare NullReferenceException. That error does not say which lookup failed.

These lookups should fail as clear assertions at the point of the lookup. The paging check should also show whether the page was read wrongly or moved wrongly. No existing check may be loosened.

The tests lean on chained calls. In `DbToolConvertsTablesListsFormsAndEnums`, `de.GetItem(1).ToString()`, `DbTool.DataRowToDataItem(table.Rows[1]).GetAttr("Name")`, `combined.GetItemById("2").GetAttr("Boss")` and `list.GetItem(1).GetAttr("Boss")` each call a method on whatever the lookup returned. The data-store test does the same with `form.GetItem(1).GetName()`, `list.GetItemById("2").GetAttr("Id")`, `store.Lists("Dept").GetItemCount()` and `store.Lists(0).GetName()`. The paging test calls `pi.ExecAction()` on the value from `GetPageIndex()`.

That same test proves `GetPageIndex()` can return null: it asserts null when no `PageIndex` attribute is set. So an empty result is a real outcome of these lookups, not a theoretical one. When that happens today, the runner reports a NullReferenceException with only a stack line to go on. In `combined.GetItemById("2").GetAttr("Boss")` the report cannot say whether the join lost the item or the attribute went missing.

The cause is simply that nothing separates "the lookup found nothing" from "the found thing has the wrong content". The cure in the test is to assert the lookup first with `Assert.NotNull` and then keep the existing content check untouched. A broken lookup then fails as a named assertion on that line, and a broken value still fails on the exact-string comparison as before.

I considered pulling each result into a local variable. The file already does this with `DataItem two`, and it would avoid calling the lookup twice. But I do not know the declared return types of `DataEnum.GetItem` or `DbTool.DataRowToDataItem`. I also want `store.Remove(store.Lists("Dept"))` to stay exactly as it is. So I call the lookup once inside `Assert.NotNull` and once in the original line. These lookups are plain reads, so calling them twice changes nothing the test observes.

I considered `Assert.True(x != null, "...")` with a custom text, but `Assert.NotNull` is the idiomatic xUnit form and already reports the null plainly. Short comments at the sites say why the checks sit before the chained calls.

Two checks go a little further than null. The comment above `CombineDataList` says the matched item gets Boss and the unmatched one gets an empty Boss, so both source items survive the join. Asserting `combined.GetItemCount()` equals 2 turns a dropped item into a count failure, instead of a surprise when `GetItem(0)` is read. In the paging test, the comment says `PageAction` only applies when `ExecAction` runs. With `PageIndex` set to "TRC:25;RCPP:10;CPN:1", `CurPageNo` should read 1 before the action and 2 after it. Today only the 2 is checked. If that check fails, you cannot tell whether CPN was parsed wrongly or the PageNext move was wrong. Checking 1 first separates those two failures.

Take the example of `GetItemById("2")` on the combined list returning null. Today the result is a NullReferenceException at the Wang assertion. With the new check it is an Assert.NotNull failure one line earlier, naming the lookup. For the paging case, a mis-parsed CPN of 0 would today surface only as "expected 2, actual 1". Now it surfaces as "expected 1, actual 0" on the line before `ExecAction`.

Edge cases: the `two` item goes into `list.Remove(two)`, and `store.Lists("Dept")` is counted before it is removed, so both are now confirmed to exist first. None of the existing `Assert.Equal`, `Assert.Null` or `Assert.Same` lines change, and no expected string is touched. Every new assertion states something the surrounding comments already claim, so the suite keeps its meaning. A regression in a lookup now reads as a lookup failure rather than a crash.

@@ -47,10 +47,14 @@
             // column still yields an empty ExtValue, and an empty Sub comes back from GetSubEnum
             // as null rather than as an empty string.
             DataEnum de = DbTool.DataTableToDataEnum(table, "Name", "Id", "Sub", null);
+            // Lookups are checked before a method is chained on them, so a missing item fails as
+            // an assertion on that lookup instead of as a NullReferenceException.
+            Assert.NotNull(de.GetItem(1));
             Assert.Equal("<Item Value=\"2\" Text=\"Sales\" SubEnum=\"Region\" ExtValue=\"\" />", de.GetItem(1).ToString());
             Assert.Null(de.GetSubEnum(0));
             Assert.Equal("Region", de.GetSubEnum(1));
 
+            Assert.NotNull(DbTool.DataRowToDataItem(table.Rows[1]));
             Assert.Equal("Sales", DbTool.DataRowToDataItem(table.Rows[1]).GetAttr("Name"));
             DataEnum fromList = DbTool.DataListToDataEnum(list, "Name", "Id");
             Assert.Equal("<Enum><Item Value=\"1\" Text=\"Head\" /><Item Value=\"2\" Text=\"Sales\" /></Enum>", fromList.ToString());
@@ -60,8 +64,14 @@
             // and the unmatched one gets it as an empty string. The source list never gains a Boss
             // attribute.
             DataList combined = DbTool.CombineDataList(list, heads, "Id");
+            // Both source items survive the join; a dropped one shows up as a count failure
+            // rather than as a null item below.
+            Assert.NotNull(combined);
+            Assert.Equal(2, combined.GetItemCount());
             Assert.Equal("", combined.GetItem(0).GetAttr("Boss"));
+            Assert.NotNull(combined.GetItemById("2"));
             Assert.Equal("Wang", combined.GetItemById("2").GetAttr("Boss"));
+            Assert.NotNull(list.GetItem(1));
             Assert.Null(list.GetItem(1).GetAttr("Boss"));
 
             Assert.Equal("<List><Item Name=\"Head\" /><Item Name=\"Sales\" /></List>", DbTool.SubDataList(list, "Name").ToString());
@@ -131,6 +141,10 @@
             data.SetAttr("PageIndex", "TRC:25;RCPP:10;CPN:1");
             data.SetAttr("PageAction", "PageNext");
             PageIndex pi = new QueryBuilder(tmpl, data).GetPageIndex();
+            // With PageIndex set the builder must return an index, and it still reads page 1
+            // until the action runs; this tells a parsing failure apart from a failed PageNext.
+            Assert.NotNull(pi);
+            Assert.Equal(1, pi.CurPageNo);
             pi.ExecAction();
             Assert.Equal(2, pi.CurPageNo);
             Assert.Equal("", new QueryBuilder(tmpl, tmpl).GetOrderByString());
@@ -152,10 +166,14 @@
             Assert.Equal("<Form><Name>b</Name><Age>3</Age></Form>", copy.ToString());
             Assert.Equal("<Form></Form>", form.Clone(false).ToString());
             Assert.Null(form.GetValue("None"));
+            Assert.NotNull(form.GetItem(1));
             Assert.Equal("Age", form.GetItem(1).GetName());
 
             DataList list = new DataList("<List><Item Id=\"1\" /><Item Id=\"2\" /></List>");
             DataItem two = list.GetItem("*[@Id='2']");
+            // Remove(two) below needs a real item, so a failed XPath lookup is reported here.
+            Assert.NotNull(two);
+            Assert.NotNull(list.GetItemById("2"));
             Assert.Equal("2", list.GetItemById("2").GetAttr("Id"));
             // The renamed clone is independent, so removing from the original leaves it with two
             // items.
@@ -180,7 +198,9 @@
             store.Add(de);
             // The node kind is given as list here and as List below; both count the same nodes.
             Assert.Equal(1, store.GetNodeCount("list"));
+            Assert.NotNull(store.Lists("Dept"));
             Assert.Equal(3, store.Lists("Dept").GetItemCount());
+            Assert.NotNull(store.Lists(0));
             Assert.Equal("Dept", store.Lists(0).GetName());
             Assert.NotNull(store.Enums("Kind"));
             // Lookup is by kind as well as by name, and Dept exists only as a list.
